Shift-selecting a range marks every page between the two ends as selected, even pages that report they cannot be selected. Such pages should stay out of the range, whether it spans several sheets or one side, so that later actions on the selection do not reach them.

Both range walks count how many of the two end pages they have met and use that count alone to decide what goes into the selection. In _CreateSelectionRange the counter is i, kept across the front and back pages of each sheet; the same-side case uses count. Once the first end is met, every page is handed to _AccumulateSelection until the second end stops the loop. Nothing in these loops asks the page whether it is selectable, so a page whose IsSelectable() returns false is collected just like its neighbours. Clicking a single page probably does respect that answer, which makes the range the odd one out. Whatever acts on the selection later, such as applying a tool or deleting, would then probably reach a page the user cannot pick directly.

I ask the page inside the loops, at the moment of accumulation, and leave the counting as it is. Skipping unselectable pages before the count would be wrong: if the clicked end were itself unselectable, the counter would never reach 2 and the range would run on past it. So the end test comes first, selection needs a count above zero plus IsSelectable(), and the stop at 2 becomes a separate condition that applies whether or not the last page was taken. A check inside _AccumulateSelection is the other option, but that method probably serves jobs as well, and I prefer to keep the rule with the ranges.

Take one side with pages A, B, C and D, where B is not selectable, the anchor is A and the shift-click lands on D. Today the selection becomes A, B, C, D; with the new conditions it is A, C, D. If D is the unselectable one instead, today all four are taken, while afterwards the result is A, B, C and the walk still ends at D. When every page is selectable, both versions give the same pages in the same order.

The comment in _CreateSelectionRange says that all pages between the ends, ends included, are selected, so it has to speak of selectable pages. Tests should pin down an unselectable page in the middle of a same-side range, one on the front and one on the back of a range across sheets, and an unselectable end page, checking that nothing beyond that end is selected.

@@ -426,8 +426,8 @@
 		private void _CreateSelectionRange(SheetPosition startSheetSidePosition, SheetPosition endSheetSidePosition, IPageEditorSheetSidePageViewModel startPage, IPageEditorSheetSidePageViewModel endPage)
 		{
 			// The loop runs over Parts indexes and stops once both end pages are seen (i reaches
-			// 2). The pages between the two ends, including both ends, are selected in order front
-			// then back. The range must start on the lower Parts index.
+			// 2). The selectable pages between the two ends, including the ends, are selected in
+			// order front then back. The range must start on the lower Parts index.
 			for(int i = 0, sheetIndex = startSheetSidePosition.SheetIndex; sheetIndex <= endSheetSidePosition.SheetIndex && i < 2; sheetIndex++)
 			{
 				if (this.Parts[sheetIndex] is IPageEditorSheetViewModel)
@@ -443,13 +443,13 @@
 							i++;
 						}
 
-						if (i == 1)
+						if (i > 0 && singlePage.IsSelectable())
 						{
 							_AccumulateSelection(singlePage);
 						}
-						else if (i == 2)
+
+						if (i == 2)
 						{
-							_AccumulateSelection(singlePage);
 							break;
 						}
 					}
@@ -463,13 +463,13 @@
 								i++;
 							}
 
-							if (i == 1)
+							if (i > 0 && singlePage.IsSelectable())
 							{
 								_AccumulateSelection(singlePage);
 							}
-							else if (i == 2)
+
+							if (i == 2)
 							{
-								_AccumulateSelection(singlePage);
 								break;
 							}
 						}
@@ -638,13 +638,14 @@
 								count++;
 							}
 
-							if (count > 0 && count < 2)
+							// An unselectable page still counts as an end but is not selected.
+							if (count > 0 && singlePage.IsSelectable())
 							{
 								_AccumulateSelection(singlePage);
 							}
-							else if (count == 2)
+
+							if (count == 2)
 							{
-								_AccumulateSelection(singlePage);
 								break;
 							}
 						}
